When a homing projectile finishes its straight start-up flight, its speed jumps from launch speed to the full boosted speed in a single step, which looks abrupt and leaves designers nothing to tune. Let them choose how long the boost takes to build up, with water still slowing the projectile correctly during that time. Projectiles that don't set this must behave exactly as they do today.

The first movement step after the start-up timer stops finds homing disabled, enables it and assigns mOriginalProjectileSpeed * SpeedUpMultiplier straight away. The only tuning available is StartUpTimeSeconds and SpeedUpMultiplier, so a designer can delay the boost or weaken it but cannot make it gradual. With an original speed of 10 and a multiplier of 2, homing is assigned 20 on its very first step, whatever else is configured.

I want a public duration beside those two fields, defaulting to zero, and a private elapsed time that restarts whenever homing is enabled. The speed then follows from the elapsed time: the multiplier runs linearly from 1 to SpeedUpMultiplier, and once the duration is reached the full multiplier applies. Computing the speed from elapsed time suits this better than adding a little to the current homing speed each step, because the water exit handler overwrites that speed and an accumulated value would lose its place. Time.deltaTime fits whichever Unity update loop drives UpdateMovement.

Water is the part that needs care. OnWaterExit currently assigns the full boosted speed, so a projectile surfacing halfway through the climb would spike to 20 before dropping back on the next step. It has to use the same calculation as the climb. While climbing, each step also rebuilds the speed from the out-of-water value, so it must apply SpeedScalar itself whenever IsInWater is true; otherwise the slowdown would vanish one step after entry. I still have to check that the modifier updates IsInWater together with its enter and exit events, since a climb step falling between the two would use the wrong state.

Take a duration of 0.5 seconds with the same 10 and 2. Homing now starts from 10, is at 15 after 0.25 seconds, and reaches 20 once 0.5 seconds have passed. Underwater with a SpeedScalar of 0.5, the halfway value is 7.5, and surfacing at that moment gives 15 where the present handler gives 20. With the duration left at zero, the elapsed time is never below it, so the climb branch is skipped, no division by zero can occur, and both assignments still yield 20. A negative duration behaves the same way. The step that crosses the end of the duration lands on exactly the full multiplier, and after it the climb stops touching the homing speed.

A test should pin the zero case first: full boost on the first homing step and again on water exit. Then, with a non-zero duration, it should check the starting, halfway and final speeds, entry and exit during the climb, and a second activation beginning again from launch speed. The header comment also needs to mention the gradual climb, since it describes the boost as applied on that one step.

@@ -2,7 +2,8 @@
  * Flies a projectile straight for StartUpTimeSeconds, then hands steering to TargetHoming at a
  * boosted speed. Init faces the initial direction, sets the velocity and restarts the startup
  * timer. UpdateMovement uses base movement while the timer runs, then on the first later step
- * enables homing at the out-of-water speed times SpeedUpMultiplier and starts the delayed homing
+ * enables homing, raises the out-of-water speed to SpeedUpMultiplier times its value over
+ * SpeedUpTimeSeconds (at once when that is zero) and starts the delayed homing
  * attack if the attacker has one. The water enter and exit events rescale the homing speed.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public float StartUpTimeSeconds = 1f;
     public float SpeedUpMultiplier = 2f;
+    // Time homing takes to climb from the original speed to the boosted speed. Zero boosts at once.
+    public float SpeedUpTimeSeconds = 0f;
+
+    private float mSpeedUpElapsed;
     
     private ObjectEventDispatcher mObjectEventDispatcher;
     private TargetHoming mHoming;
@@ -85,12 +90,24 @@
         }
         else
         {
+            if (mHoming.enabled == true && mSpeedUpElapsed < SpeedUpTimeSeconds)
+            {
+                mSpeedUpElapsed += Time.deltaTime;
+                mHoming.Speed = GetOutWaterHomingSpeed();
+                // The speed is rebuilt from the out-of-water value, so water is applied again.
+                if (mUnderwaterModifier.IsInWater == true)
+                {
+                    mHoming.Speed *= mUnderwaterModifier.SpeedScalar;
+                }
+            }
+
             // Homing was switched off in OnEnable, so this block runs once per activation. It runs
             // on the first step after the timer stops.
             if (mHoming.enabled == false)
             {
                 mHoming.enabled = true;
-                mHoming.Speed = mOriginalProjectileSpeed * SpeedUpMultiplier;
+                mSpeedUpElapsed = 0f;
+                mHoming.Speed = GetOutWaterHomingSpeed();
 
                 // Adding the projectile trail wasn't as simple as I thought, it needs to be specific to this type of projectile
                 // But there isn't a way to do a component specific ES3 Checkpoint in the attacker :(
@@ -118,7 +135,17 @@
     
     private void OnWaterExit(OnProjectileWaterExitEvent obj)
     {
-        // Resets to the boosted out-of-water speed rather than dividing by the scalar.
-        mHoming.Speed = mOriginalProjectileSpeed * SpeedUpMultiplier;
+        // Resets to the current out-of-water homing speed rather than dividing by the scalar.
+        mHoming.Speed = GetOutWaterHomingSpeed();
+    }
+
+    private float GetOutWaterHomingSpeed()
+    {
+        float multiplier = SpeedUpMultiplier;
+        if (mSpeedUpElapsed < SpeedUpTimeSeconds)
+        {
+            multiplier = Mathf.Lerp(1f, SpeedUpMultiplier, mSpeedUpElapsed / SpeedUpTimeSeconds);
+        }
+        return mOriginalProjectileSpeed * multiplier;
     }
 }
